Fillet crafts can go wrong with no trace in the log. A craft can skip yield scaling because the player's inventory or the recipe's output name is missing. The yield roll can add or take items without saying how many. An added item may never reach the inventory. An exception can end the craft step with nothing tying it to the fillet recipe. The log should record each fillet craft's outcome and each of these failures, so players and maintainers can tell why a fillet gave what it did.

The Prefix builds a `CraftState` for every hand or unique fillet recipe. It counts the output item in the player's inventory first. If either the inventory or the output name is null, it still builds the state, but the Postfix then returns at its first check. That craft gets no yield scaling and no blood effect, and nothing shows why. I want a warning at that point. It should name the recipe and say which piece is missing. `___m_craftRecipe.name` is safe to use there because the guard above has already returned for a null recipe.

The Postfix itself has three silent spots. When the game's count did not grow (`Attempts <= 0`), it returns without a word. That can look exactly like the multiplier ruining every fish. When it does scale, the multiplier, the items the game made and the items kept are never written anywhere. Nor is it checked whether `AddItem` actually placed the extra items. A full inventory is the likely case where it does not, and the player then quietly gets less than the roll said. I keep the roll and the add/remove logic exactly as they are. I only add an info line when nothing was added and a summary line before the inventory is touched. Afterwards I count the output again and warn if the inventory now holds anything other than `OutputBefore + made`.

One example: multiplier 1.5, one item made, and `Random.value` returns 0.3. `whole` is 1 and 0.3 < 0.5, so `made` is 2 and one item is added. Today that leaves no trace. With the new code it logs that the game made 1, the multiplier is 1.5 and 2 are kept. If the add fails, the recount gives 1 instead of 2 and a warning follows. A second example: multiplier 0.01 and a roll of 0.5. `made` is 0, one item is removed and the fumble message appears. The summary line now shows "keeping 0", so the fumble in the log matches the setting. The recount is 0, which matches `made`, so no warning.

The Finalizer runs for every `DoCrafting` call, including crafts that have nothing to do with fillets. So I only log an exception when `__state` is non-null. Otherwise the mod's log would take the blame for the game's own errors. I restructure it to return early for a null state. For a fillet craft it logs the exception with the output name, since that is what the state carries, and then restores `Active` as before. The exception is still returned unchanged, so Harmony rethrows it just as it does now. Restoring `Active` to `Previous` stays on every path with a state, so code that reads `CraftPatch.Active` during a craft, or checks that it is null afterwards, sees what it sees today.

I use `UnityEngine.Debug` because the file already imports UnityEngine and has no logger of its own. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. Each message carries the mod namespace as a prefix so it can be found in a shared player log. I considered logging in the Prefix for every fillet craft too. The Postfix summary already covers every craft that produced something, and the new info line covers the rest, so a Prefix line would only double the noise.

A test could patch a craft with a multiplier of 1. There `made` equals `Attempts`, so the recount must match and no warning may appear. It should also check that a thrown exception still leaves `Active` null afterwards, as the existing test expects.

@@ -26,6 +26,9 @@
                 Player = __0, Inventory = inventory, OutputName = output,
                 OutputBefore = inventory == null || output == null ? 0 : inventory.CountItems(output), Previous = Active
             };
+            if (inventory == null || output == null)
+                Debug.LogWarning($"[FishGrazingAsImGoing] Fillet craft of '{___m_craftRecipe.name}' has no " +
+                    $"{(inventory == null ? "inventory" : "output item name")}; its yield will not be scaled.");
             Active = __state;
         }
 
@@ -33,17 +36,28 @@
         {
             if (__state?.Inventory == null || __state.OutputName == null) return;
             __state.Attempts = __state.Inventory.CountItems(__state.OutputName) - __state.OutputBefore;
-            if (__state.Attempts <= 0) return;
+            if (__state.Attempts <= 0)
+            {
+                Debug.Log($"[FishGrazingAsImGoing] Fillet craft of {__state.OutputName} added nothing to the inventory; " +
+                    "yield left as it is.");
+                return;
+            }
             // Each item made yields the whole part of the multiplier, and one more by the chance of
             // its fraction: 1.5 gives one or two, 0.01 nearly always none.
             float multiplier = ModSettings.YieldMultiplier.Value;
             int whole = (int)Math.Floor(multiplier), made = 0;
             for (int i = 0; i < __state.Attempts; i++)
                 made += whole + (UnityEngine.Random.value < multiplier - whole ? 1 : 0);
+            Debug.Log($"[FishGrazingAsImGoing] Fillet craft of {__state.OutputName}: game made {__state.Attempts}, " +
+                $"multiplier {multiplier}, keeping {made}.");
             if (made > __state.Attempts)
                 __state.Inventory.AddItem(___m_craftRecipe.m_item.gameObject, made - __state.Attempts);
             else if (made < __state.Attempts)
                 __state.Inventory.RemoveItem(__state.OutputName, __state.Attempts - made);
+            int kept = __state.Inventory.CountItems(__state.OutputName) - __state.OutputBefore;
+            if (kept != made)
+                Debug.LogWarning($"[FishGrazingAsImGoing] Fillet craft of {__state.OutputName} should leave {made} " +
+                    $"in the inventory but left {kept}; the inventory may be full.");
             bool fumble = made == 0;
             if (fumble) MessageCompat.Show(__state.Player, "You fumbled the fillet and ruined the fish.");
             HandBloodEffect.Show(__state.Player, fumble);
@@ -51,7 +65,11 @@
 
         private static Exception Finalizer(Exception __exception, CraftState __state)
         {
-            if (__state != null) Active = __state.Previous;
+            if (__state == null) return __exception;
+            if (__exception != null)
+                Debug.LogError($"[FishGrazingAsImGoing] Fillet craft of {__state.OutputName ?? "an unknown item"} " +
+                    $"failed: {__exception}");
+            Active = __state.Previous;
             return __exception;
         }
     }
